When no route is selected, the centres screen stays blank and says nothing, so the user cannot tell a missing route from a route without centres. A search that fails is just as quiet: the list may still show earlier results as if they matched. Show a short on-screen message in both cases. Repeated searches must not queue messages, and a query that loads must remove an outdated one.

Two paths here end without the user learning anything. ApplyQuery returns at once when the query is null or empty, and its own comment says that this means no route is selected. The search handler's catch block writes the exception to the console and swallows it. Neither path puts anything on the screen, and on a phone in the field nobody reads the console. Other screens open CentreFragment by its type alone, so the fragment has to explain its own state rather than rely on whoever opened it.

I want a brief toast for both cases. The message for a missing route belongs in ApplyQuery's early return, because that is where the condition is already recognised, and every query that goes through the method is then covered. A permanent text in the layout would stay visible longer, but it needs a layout change, and hiding the list while it is empty could interfere with how the adapter loads its rows, which I would have to check first. Android.Widget is already in use for the list view, so Toast needs nothing new. The wording goes in as literals, since this change stays within the fragment.

Toasts queue by default, and a user typing several searches could face a row of old messages. I therefore keep the current one in a field and cancel it before showing the next. ApplyQuery also cancels it once Initialise has returned, so a failure message does not linger over results from a later search that works. If Initialise throws, that cancel is not reached, and the catch block replaces any earlier message with its own. A search could probably arrive after the fragment has left its activity, so the helper does nothing when Activity is null; otherwise reporting a failure could itself raise an error. I assume searches are delivered on the UI thread, as they already drive the adapter directly, but that still has to be checked.

Take an empty query, which stands for no route. Today ApplyQuery("") returns with the adapter untouched and the screen silent. Afterwards it still returns with the adapter untouched, but the user reads "No route is selected, so there are no centres to show." Now take a search whose query makes Initialise throw. Today the only trace is the console output; afterwards the exception is still written there and still not rethrown, and the user also reads "The search failed. The list may still show earlier results." The wording is cautious because I do not know how far Initialise gets before it throws.

A test should pin down that an empty query shows the route message and never calls Initialise, that a throwing search shows the failure message without ending the fragment, and that a good query after a failed one cancels the message. Two failures in quick succession should leave only the newest message. The comment in the catch block says the exception is only written to the console, which stops being true, so it has to change too.

@@ -30,6 +30,8 @@
         private IMobileFieldAcquisitionDocumentRepository _aquisitionRepo;
         private IMobileVehicleLoadingDocumentRepository _loadingRepository;
         private Garrafen.Core.MasterData.MobileRoute selectedRoute;
+        // The message currently on screen, kept so that a newer one can replace it.
+        private Toast _notice;
         public Android.Widget.ListView _centreListView;
 
         public CentreFragment()
@@ -93,12 +95,37 @@
 
         private void ApplyQuery(string query)
         {
-            // An empty query means no route is selected, so nothing is loaded.
+            // An empty query means no route is selected, so nothing is loaded and the user is
+            // told why the list stays blank.
             if (string.IsNullOrEmpty(query))
+            {
+                ShowNotice("No route is selected, so there are no centres to show.");
+                return;
+            }
+            _adapter.Initialise(new SqliteDataSource<CentreDetails>(Resolve<Database>(), query), null);
+            // The list now belongs to this query, so a message about an earlier one is outdated.
+            HideNotice();
+        }
+
+        private void ShowNotice(string message)
+        {
+            // Toasts queue up by default, so the previous one is cancelled first.
+            HideNotice();
+            if (Activity == null)
             {
                 return;
             }
-            _adapter.Initialise(new SqliteDataSource<CentreDetails>(Resolve<Database>(), query), null);
+            _notice = Toast.MakeText(Activity, message, ToastLength.Long);
+            _notice.Show();
+        }
+
+        private void HideNotice()
+        {
+            if (_notice != null)
+            {
+                _notice.Cancel();
+                _notice = null;
+            }
         }
 
         protected override void OnSearch(string text)
@@ -116,9 +143,10 @@
             catch (Exception ex)
             {
 
-                // The exception is only written to the console and not rethrown, so a failing
-                // search query does not end the fragment.
+                // The exception is written to the console and not rethrown, so a failing search
+                // query does not end the fragment. The user only sees a short message.
                 Console.WriteLine(ex);
+                ShowNotice("The search failed. The list may still show earlier results.");
             }
         }
 
